Code that builds or inspects search conditions has no direct way to get the exact wire string of a ConditionFieldType, or to map a string back to its member. Today the only route is a round trip through Json.NET. The relations the strings encode, such as dotted attachment sub-fields and the _size twins, also exist only in comments. Callers need these answers from the enum itself: the wire value, the reverse lookup, whether a field is a size field, its twin, and its parent. The answers must come from the same EnumMember strings the serializer uses, so they can never drift apart.

The enum does its job for serialization and nothing more. Every member carries an EnumMember attribute with its exact wire string, and the type carries StringEnumConverter, so Json.NET writes "bcc" for Bcc rather than a name or an integer. For any other purpose the string is locked inside the attribute. Code that wants "bcc" as a plain string, for logging, for building a query, or for checking a value taken from a configuration, has two choices. It can repeat the literal by hand, or it can serialize the value. Serializing ConditionFieldType.Bcc gives a quoted JSON token, "\"bcc\"", not the bare string.

The comments already describe structure that the code never exposes. The note on AttachmentContent says that dotted values address a sub-field under attachment. The note on BccSize lists seven fields that have a _size twin. A caller that wants to ask what the size counterpart of From is must hard-code FromSize. The program already handles these values as data, for example as a List<ConditionFieldType> of fields in the search criteria code, so questions like these probably come up wherever such lists are built.

I want one small set of helpers beside the enum. ToWireValue returns the bare string. FromWireValue maps a string back to a member, or gives null when none matches. IsSizeField says whether a field measures a size. GetSizeField and GetSizedField walk between a field and its _size twin. GetParentField gives the field before the dot of a dotted string. They go in a static extension class in the same file and namespace, so a caller can write ConditionFieldType.Bcc.ToWireValue() without any new import.

The main design choice is where the strings come from. I could write a second table that maps each member to its string, but that is exactly the duplication the header comment warns against: the Value strings must stay as they are, and a parallel copy could drift from them silently. Instead the helpers read the EnumMember attributes through reflection once, when the type initializes. They build a dictionary from member to string and a reverse dictionary from string to member. Whatever the converter writes, the helpers report, because both read the same attribute.

For the relations I derive the answers from the strings rather than from a hand-kept table of pairs. A _size twin is the field whose wire string is the base string plus "_size". The seven pairs in the BccSize comment (bcc, cc, from, hidden_recipients, reply_to, sender, to) all follow that rule. A parent is the member whose string is the part before the first dot. This keeps the comment's promise that a new field gets no size variant unless one is declared for it. If someone declares "foo" and "foo_size", they pair without any further work. The cost is that two unrelated members named that way would pair too. The comment on BccSize now says the pairing rests on this naming, so anyone adding a member sees the rule.

Some size fields have no base member. For body_size, recipients_size, original_size and archived_size, taking off "_size" leaves "body", "recipients", "original" and "archived", and none of these is declared. GetSizedField therefore returns null for them, while IsSizeField still reports them as size fields. IsSizeField also accepts ".size", so attachment.size counts as a size field. GetSizeField(Attachment), however, looks up "attachment_size", which does not exist, and returns null. attachment.size is a dotted sub-field, not a twin, and I keep the two relations apart instead of guessing a link between them.

Two examples show the result. With the new lines, FromWireValue("attachment.name") finds AttachmentName2. FromWireValue("attachment.attachment_name") finds AttachmentName. FromWireValue("Attachment.Name") returns null, because the lookup uses StringComparer.Ordinal and the declared strings are lower case. Bcc.GetSizeField() builds "bcc_size" and returns BccSize, and BccSize.GetSizedField() strips the suffix and returns Bcc. BccSize.GetSizeField() looks up "bcc_size_size" and returns null, so a twin never chains to a further twin. AttachmentContent.GetParentField() takes "attachment" from "attachment.content" and returns Attachment. Attachment.GetParentField() finds no dot and returns null.

Under the present lines none of these calls exist, and a caller has to repeat the literal or serialize. I keep the reverse lookup exact on purpose. A bare string lookup that quietly forgave case would stand for something the serializer may or may not do. An ordinal match against the declared strings is the one behaviour I can state for certain.

There are edge cases. A value cast from an integer that no member declares, such as (ConditionFieldType)999, has no string. ToWireValue throws ArgumentOutOfRangeException for it with the parameter name "field", and the other helpers call ToWireValue, so they throw the same way. I prefer that to returning a made-up string, since the value could never travel over the wire anyway. FromWireValue(null) returns null rather than throwing, because "not found" is the honest answer for a missing string.

Reflection brings its own details. I enumerate the public static fields of the enum type, which are exactly its members, and unbox each field value to ConditionFieldType. I avoid anything named Enum, because inside the namespace ErgoRestLib.Model.Enum that name would resolve to the namespace, not to System.Enum. If a member ever lacked the attribute, I fall back to its name. That is probably what the converter would write with its default settings, but every member declares a Value today, so the fallback is only a safety net.

Duplicate strings matter too. The reverse dictionary is built with ToDictionary, which throws if two members share a wire string. Since this happens during type initialization, the first helper call would fail loudly. I consider that right: two members with one string would make the reverse mapping ambiguous, and the serializer could not tell them apart on reading either. The closing comment on NotIndexedAttachmentContent now says a new Value must not repeat an existing one. Its existing advice about appending members and adding the comma still holds.

Nothing about the enum itself changes. No member is renamed, reordered or given a new string, so the integers, the JSON strings and the StringEnumConverter behaviour stay exactly as they are. Code that switches on ConditionFieldType.Bcc, as the archive server stub does, compiles and behaves as before. The new class only adds entry points. The imports System, System.Collections.Generic, System.Linq and System.Reflection are needed for StringComparer, the dictionaries, ToDictionary and GetCustomAttribute. The summary on the enum gains a sentence saying the helpers read the same attributes as the converter. The two attachment comments now mention GetParentField while still stating that the converter treats the dotted strings as whole tokens.

A test should pin down several things. ToWireValue agrees with JsonConvert.SerializeObject for every member once the quotes are trimmed. FromWireValue inverts ToWireValue for every member and returns null for an unknown string, for a differently cased string and for null. For IsSizeField, the exact set of fields that report true is the eleven declared "_size" strings plus attachment.size. GetSizeField and GetSizedField produce the seven twins from the BccSize comment in both directions and null elsewhere. GetParentField returns Attachment for the four dotted members and null for all the others. Finally, an undeclared integer cast makes ToWireValue throw.

@@ -5,6 +5,10 @@
  * therefore change without touching the wire format, but the Value strings must stay exactly as
  * they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Without this converter Json.NET would write the underlying integer, which comes from
     /// declaration order; with it, reordering members changes their integers but not their JSON
-    /// strings.
+    /// strings. ConditionFieldTypeExtensions reads the same EnumMember attributes, so its wire
+    /// values always agree with what the converter writes.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ConditionFieldType {
@@ -23,6 +28,8 @@
         /// <summary>
         /// Dotted values address a sub-field under attachment, but the whole string, dot included,
         /// is matched as one token, so attachment and attachment.content are separate members.
+        /// GetParentField reads the part before the dot and reports Attachment for these members,
+        /// while the converter itself still treats them as unrelated strings.
         /// </summary>
         [EnumMember(Value = "attachment.content")]
         AttachmentContent,
@@ -33,7 +40,8 @@
         /// <summary>
         /// AttachmentName2 and AttachmentName are different wire values, attachment.name versus
         /// attachment.attachment_name, so a payload carrying either one maps to its own member
-        /// rather than to a shared one.
+        /// rather than to a shared one. Both report Attachment from GetParentField, but neither
+        /// is treated as an alias of the other.
         /// </summary>
         [EnumMember(Value = "attachment.name")]
         AttachmentName2,
@@ -47,7 +55,10 @@
         /// <summary>
         /// Several fields have a _size twin (bcc, cc, from, hidden_recipients, reply_to, sender,
         /// to); each twin is its own member and string, so a newly added field gets no size variant
-        /// unless one is declared for it.
+        /// unless one is declared for it. GetSizeField and GetSizedField pair a field with its twin
+        /// only through this naming, a base string plus "_size", so a twin must keep that exact
+        /// form. Other size fields such as body_size or recipients_size have no base member and
+        /// pair with nothing, though IsSizeField still reports them.
         /// </summary>
         [EnumMember(Value = "bcc_size")]
         BccSize,
@@ -181,9 +192,97 @@
 
         /// <summary>
         /// Appending new members after this one keeps the integer values of all earlier members
-        /// unchanged; it needs a comma added to this line.
+        /// unchanged; it needs a comma added to this line. A new Value must not repeat an existing
+        /// one, because the lookup in ConditionFieldTypeExtensions rejects duplicate strings.
         /// </summary>
         [EnumMember(Value = "not_indexed_attachment_content")]
         NotIndexedAttachmentContent
     }
+
+    /// <summary>
+    /// Gives code outside serialization the same wire strings Json.NET uses for
+    /// ConditionFieldType, and the relations those strings encode: dotted sub-fields and _size
+    /// twins. Everything is read from the EnumMember attributes above, so no second list of
+    /// strings has to be kept in step with the enum.
+    /// </summary>
+    public static class ConditionFieldTypeExtensions {
+        private const string SizeSuffix = "_size";
+
+        private static readonly Dictionary<ConditionFieldType, string> WireValues = BuildWireValues();
+
+        private static readonly Dictionary<string, ConditionFieldType> FieldsByWireValue =
+            WireValues.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the exact string this field has on the wire, such as "bcc" for Bcc.
+        /// </summary>
+        public static string ToWireValue(this ConditionFieldType field) {
+            string value;
+            if (!WireValues.TryGetValue(field, out value)) {
+                throw new ArgumentOutOfRangeException("field", field, "Not a declared condition field.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the member whose wire string is exactly the given value, compared ordinally, or
+        /// null when no member has it.
+        /// </summary>
+        public static ConditionFieldType? FromWireValue(string value) {
+            ConditionFieldType field;
+            if (value != null && FieldsByWireValue.TryGetValue(value, out field)) {
+                return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for every field that measures a size, that is whose wire string ends in "_size"
+        /// or ".size".
+        /// </summary>
+        public static bool IsSizeField(this ConditionFieldType field) {
+            var value = field.ToWireValue();
+            return value.EndsWith(SizeSuffix, StringComparison.Ordinal)
+                || value.EndsWith(".size", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the _size twin of a field, such as BccSize for Bcc, or null when none is declared.
+        /// </summary>
+        public static ConditionFieldType? GetSizeField(this ConditionFieldType field) {
+            return FromWireValue(field.ToWireValue() + SizeSuffix);
+        }
+
+        /// <summary>
+        /// Returns the field a _size twin measures, such as Bcc for BccSize, or null when the field
+        /// is not a twin.
+        /// </summary>
+        public static ConditionFieldType? GetSizedField(this ConditionFieldType field) {
+            var value = field.ToWireValue();
+            if (!value.EndsWith(SizeSuffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            return FromWireValue(value.Substring(0, value.Length - SizeSuffix.Length));
+        }
+
+        /// <summary>
+        /// Returns the field named before the first dot of a dotted wire string, such as Attachment
+        /// for AttachmentContent, or null for a field without a dot.
+        /// </summary>
+        public static ConditionFieldType? GetParentField(this ConditionFieldType field) {
+            var value = field.ToWireValue();
+            var dot = value.IndexOf('.');
+            return dot < 0 ? null : FromWireValue(value.Substring(0, dot));
+        }
+
+        private static Dictionary<ConditionFieldType, string> BuildWireValues() {
+            var values = new Dictionary<ConditionFieldType, string>();
+            foreach (var member in typeof(ConditionFieldType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var attribute = member.GetCustomAttribute<EnumMemberAttribute>();
+                var field = (ConditionFieldType)member.GetValue(null);
+                values[field] = attribute != null && attribute.Value != null ? attribute.Value : member.Name;
+            }
+            return values;
+        }
+    }
 }
